When a health check is aimed at specific machines, the task log can name the wrong target. The start message always gives the first requested id, even if that machine no longer exists or was filtered out, and it never mentions the others when several are checked. Someone reading the log is told that a machine is being checked when it is not. The message should name exactly the machines the health check goes on to use, all of them, and that set should be final when it is announced. The wording for a single checked target should stay as it is.

The start message and the result come from two different sources. Get looks up the machines whose id is in arguments.MachineIds, passes them through the support filter and the tenanted team-permissions filter, and then logs "Starting health check for target " followed by arguments.MachineIds.First(). The only link between that text and the filtered machines is the machines.Any() check. The id itself comes from the request, which knows nothing about what the query found or what the filters removed.

Two inputs show the effect. Suppose the request holds Machines-1 and Machines-2, and the support filter drops Machines-1. Today the log says "Starting health check for target Machines-1" while the returned list holds only Machines-2, so the one machine named is the one that is not checked. With the message built from the result, it reads "Starting health check for target Machines-2". If both survive, today's message still names only Machines-1; the new one reads "Starting health check for targets Machines-1, Machines-2", assuming the query hands them back in that order.

There is a related weakness in when the result becomes fixed. The variable machines is an IEnumerable<Machine>, machines.Any() looks at it inside the unit of work, and ToList() runs only after the unit of work has completed. If a filter hands back a deferred sequence, which its use here permits, it is evaluated once for the check and again for the return, the second time outside the unit of work. Naming the ids from such a sequence would add another evaluation, and the announced set could then still differ from the returned one. So I want the list built once, inside the callback, and that same list both described and returned.

The smaller repair would be to pick the first requested id that survived the filters. That stops the message naming an absent machine, but it still hides every other target, and MachineIds is plainly a collection. Logging all requested ids is worse, because it would repeat the original mistake for each dropped machine. Reading the ids from the filtered list answers both cases. I keep the filters working on a separate candidates variable typed as IEnumerable<Machine>, so they receive the same static type as now, and machines becomes a List<Machine> that is assigned only once the filtering is done.

The text needs a little care. One surviving machine keeps the existing phrase "Starting health check for target " plus its id, since that is the common case and people may search logs for it. More than one gets the plural and a comma-separated list. I put this in a small private static method, DescribeStart, so the callback stays readable. It uses string.Join over m.Id, which works whether the id is a plain string or a type with its own ToString, just as the present concatenation does. When nothing survives, the Any() check still keeps the log quiet and an empty list is returned.

For callers the contract holds. The class is registered under HealthCheckApplicability.SingleMachine as an IHealthCheckApplicableMachinesQuery, and neither the constructor nor the signature of Get has to move. The machines returned are the same ones in the same order, still as a list. The visible difference is the log text when the first requested machine is missing or several are checked. The summary comment at the top should also say that the list is settled within the unit of work and that the message names its machines, and the comment about only the first id being named has to go.

Tests should pin down the message together with the returned list. The cases I want are one surviving machine with the old wording, two surviving machines both named, a first id that a filter removes, a first id that the query does not find, and no survivors with no message at all. One more is worth having: a filter that returns a deferred sequence and counts its enumerations, which should show exactly one, finished before the unit of work callback ends.

@@ -2,8 +2,9 @@
  * Resolves the machines for a health check aimed at specific machine ids. Get accepts only
  * SingleMachine applicability and queries the machines whose id is in arguments.MachineIds. Inside
  * one unit of work it runs the support filter and then the tenanted team-permissions filter, and
- * it returns a list. Unlike the policy-wide query, it does not screen out disabled machines or
- * endpoint types.
+ * settles what is left into a list. The start message in the task log names the machines in that
+ * list, and the same list is returned. Unlike the policy-wide query, it does not screen out
+ * disabled machines or endpoint types.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +41,39 @@
                 throw new InvalidOperationException("HealthCheckApplicableMachinesQuery can only be used to retrieve a single target");
 
             // Stays null until the unit of work callback assigns it.
-            IEnumerable<Machine> machines = null;
+            List<Machine> machines = null;
 
             await unitOfWorkExecutor.Execute<IMachinesQuery>(
                 async (machinesQuery, ct) =>
                 {
                     // Requested ids with no matching machine are simply absent from the result, so
                     // an empty result is possible.
-                    machines = await machinesQuery.FindWhere(m => arguments.MachineIds.Contains(m.Id), ct);
+                    IEnumerable<Machine> candidates = await machinesQuery.FindWhere(m => arguments.MachineIds.Contains(m.Id), ct);
 
-                    machines = await targetsNotSupportingHealthCheckFilter.Filter(taskId, machines, taskLog, cancellationToken);
-                    machines = await tenantedTargetsNotSupportedByTeamPermissionsFilter.Filter(taskId, machines, taskLog, cancellationToken);
+                    candidates = await targetsNotSupportingHealthCheckFilter.Filter(taskId, candidates, taskLog, cancellationToken);
+                    candidates = await tenantedTargetsNotSupportedByTeamPermissionsFilter.Filter(taskId, candidates, taskLog, cancellationToken);
 
-                    // Only the first requested id is named in the log, and nothing is logged when
-                    // the filters leave no machines.
-                    if (machines.Any()) taskLog.Info("Starting health check for target " + arguments.MachineIds.First());
+                    // Evaluated once, while the unit of work is still open, so that the machines
+                    // named in the log are the machines returned.
+                    machines = candidates.ToList();
+
+                    // Nothing is logged when the filters leave no machines.
+                    if (machines.Any())
+                        taskLog.Info(DescribeStart(machines));
                 }, cancellationToken, nameof(Get));
 
-            // Turns the filtered sequence into a list after the unit of work completes.
-            return machines.ToList();
+            return machines;
+        }
+
+        // Names the machines that are really checked, not the ids that were requested: some of
+        // those may not exist or may have been filtered out.
+        static string DescribeStart(List<Machine> machines)
+        {
+            var ids = string.Join(", ", machines.Select(m => m.Id));
+
+            return machines.Count == 1
+                ? "Starting health check for target " + ids
+                : "Starting health check for targets " + ids;
         }
     }
 }
